A press on the cards should belong to the card it begins on. Today a finger that slides across several cards, or in from empty space, taps whichever card it lifts over, and a slow slide can count as a held touch. A press that follows a release too closely is ignored.

Once a touch leaves its first card, or if it begins on none, that press should give neither event, even if the finger comes back. Holding still should mean staying near one spot, timed afresh for each press. A press on the very next frame after a release should count. Moving within one card and releasing must still tap.

The behavior has two results to give, a tap and a long touch, and both depend on knowing which card a press is about. At present it never settles that. On every frame with a touch it overwrites currentSelectedEntity with whatever CheckAllColliders returns for the current position, and on release it hands that last value to TouchDetected. The card the finger went down on is forgotten as soon as the finger reaches another one.

The effect is easy to follow with two cards, A and B. A finger goes down on A, slides to B and lifts. On the last touched frame currentSelectedEntity is B, so TouchDetected goes out for B, which the player never pressed. A finger that goes down on empty space and lifts over B gives the same tap. Someone who slides off a card to change their mind therefore cancels only by ending up over no card at all.

Stillness has a related weakness. The test compares position with previousPosition, and previousPosition is set to position at the end of every touched frame, so it measures movement per frame and not distance from where the finger rested. Take a steady slide of 8 units per frame with 16 ms frames. Each comparison sees 8, which is below 10, so the timer keeps growing. After 19 such frames it holds 304 ms, past the default 0.3 s, while the finger has travelled 152 units. That is a drag, yet it qualifies as a held touch.

The third problem sits in the release branch. When a card is pending, that frame sets eventLaunch if it is not already set, and clears currentSelectedEntity, but leaves the flag true. The flag only goes back to false on a further frame with no touch and no card. If the next press arrives on the very next frame, it starts with eventLaunch already true, and nothing in the touch branch resets it, so the whole press gives neither event. One idle frame is a short gap, but at a low frame rate two quick taps can fall inside it.

A smaller quirk comes from the same bookkeeping. The release branch never resets timerAccum; it relies on previousPosition being Vector2.Zero to make the first frame of a new press look like a large move. Near the origin that fails. A press at (6, 5) is about 7.8 units away from zero, so it counts as still and carries on from whatever time the last press left behind. If that was 288 ms, one 16 ms frame brings it to 304 ms and a fresh press is at once old enough for a long touch.

All of these have one cause: the code has no notion of a press beginning. So I introduce one. A touchDown flag says whether a touch was down on the previous frame, and the first frame of a touch does all the setup in one place: it clears eventLaunch, ties currentSelectedEntity to the card under the finger, records the resting position and zeroes the timer. With that in place the origin no longer stands in for "no previous touch".

On later frames the card under the finger is compared with the one the press is tied to. If they differ, currentSelectedEntity becomes null and stays so until the next press. That needs no separate cancelled flag. A null entity never matches a card found later, and when the finger is over nothing the two nulls agree and the last branch merely restarts the timer. A press that begins on empty space takes the same route, because its first frame stores null.

For stillness I replace previousPosition with restPosition, which moves only when the finger gets 10 or more units away from it; at that point the timer restarts from the new spot. The 8-unit slide now goes differently. The first step is 8 units from rest and adds 16 ms, the second is 16 units away and puts the timer back to zero, and the pattern repeats, so the timer never gets past 16 ms. The distance keeps its value and simply gains the name StillRadius. I considered ending the press on any such move, but a player who shifts a finger within a card and then holds still can get a long touch today, and there is no reason to take that away.

I also considered keeping the last card under the finger and only checking at release that it equals the first one. That would be a smaller change, but it would let a finger wander over other cards and come back for a tap, and it would leave the long touch free to fire on a card that was never pressed. Deciding on each frame gives both events the same rule.

The release branch becomes flat. It clears touchDown first, raises TouchDetected if there is still a card and no event has gone out, and then drops the card. Because touchDown is false by the end of that very frame, a touch on the next one is a new press and resets eventLaunch itself. eventLaunch is still set before the handler is called, as it is now, so a long touch still suppresses the tap that would follow it.

An ordinary press keeps its timing. Away from the origin, the first frame of a press already contributes nothing, since the distance from zero is large, and it contributes nothing afterwards either; the frames that follow each add their gameTime. The only presses whose long touch comes at a different moment are the ones that drift and those that start close to the origin.

Two situations deserve care. The position comes from TouchPanelState[0], so with two fingers down, lifting the first probably makes the second take its place. If that finger is over another card, the press now ends without an event, which is safer than tapping a card by accident. The comparison between cards is by reference, so it relies on the card manager handing back the same CardEntity objects from frame to frame; that is probably the case, but it still has to be checked, as does whether a card ever moves out from under a resting finger.

Tests should pin down the sequences rather than the fields. Down on A, slide to B, release gives nothing, and so does A to B and back to A. Down on empty space and release over a card gives nothing. A slide of 8 units per frame inside a wide card gives no long touch but does give a tap on release. A press on the frame right after a tap gives its own tap. Finally, a still hold past LongTouchTime gives exactly one long touch and no tap, including for a card that covers the origin.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the card manager's cards into tap and long-touch events. While a touch is held
  * still on a card, time adds up and LongTouchDetected fires once at LongTouchTime. Releasing over
- * a card without a long touch fires TouchDetected. eventLaunch limits each press to one event and
- * is cleared only on the frame after release.
+ * that card without a long touch fires TouchDetected. A press belongs to the card it began on: once
+ * the touch leaves that card, the press gives no event, even if the touch comes back. eventLaunch
+ * limits each press to one event and is cleared when the next press begins.
  */
 namespace DBM.Scenes.GamePlay.Components
 {
@@ -22,21 +23,36 @@
 
         public TimeSpan LongTouchTime { get; set; }
         /// <summary>
-        /// How long the touch has stayed still on a card. It resets when the touch leaves every
-        /// card or moves, so the first frame of a new press restarts it unless the touch is within
-        /// 10 units of the origin.
+        /// How long the touch has stayed within StillRadius of restPosition on its card. It restarts
+        /// with each press and whenever the touch gets that far away.
         /// </summary>
         private TimeSpan timerAccum = TimeSpan.FromSeconds(0);
 
-        private Vector2 previousPosition;
+        /// <summary>
+        /// Distance from restPosition at which the touch no longer counts as held still.
+        /// </summary>
+        private const float StillRadius = 10;
 
+        /// <summary>
+        /// Where the touch was when the timer last restarted.
+        /// </summary>
+        private Vector2 restPosition;
+
+        /// <summary>
+        /// The card the press began on, or null if it began on none or has left its card.
+        /// </summary>
         private CardEntity currentSelectedEntity;
 
         public SimpleSelectorBehavior()
         {
             this.LongTouchTime = TimeSpan.FromSeconds(0.3f);
-            this.previousPosition = Vector2.Zero;
+            this.restPosition = Vector2.Zero;
         }
+
+        /// <summary>
+        /// Whether a touch was down on the previous frame. A touch that finds it false is a new press.
+        /// </summary>
+        private bool touchDown;
 
         private bool eventLaunch;
         public EventHandler<CardEntity> LongTouchDetected;
@@ -48,11 +64,25 @@
                 Vector2 position = WaveServices.Input.TouchPanelState[0].Position;
                 WaveServices.ViewportManager.RecoverPosition(ref position);
 
-                this.currentSelectedEntity = this.CheckAllColliders(position);
+                CardEntity touchedEntity = this.CheckAllColliders(position);
 
-                // A move of 10 or more units since the last frame, or no card under the touch,
-                // restarts the timer.
-                if (this.currentSelectedEntity != null && Vector2.Distance(this.previousPosition, position) < 10)
+                if (!this.touchDown)
+                {
+                    // The first frame ties the press to the card under it, or to none, and starts
+                    // the timer afresh.
+                    this.touchDown = true;
+                    this.eventLaunch = false;
+                    this.currentSelectedEntity = touchedEntity;
+                    this.restPosition = position;
+                    this.timerAccum = TimeSpan.Zero;
+                }
+                else if (touchedEntity != this.currentSelectedEntity)
+                {
+                    // The touch is off its card, so the press gives no event from here on. A press
+                    // without a card cannot pick one up later either.
+                    this.currentSelectedEntity = null;
+                }
+                else if (this.currentSelectedEntity != null && Vector2.Distance(this.restPosition, position) < StillRadius)
                 {
                     this.timerAccum += gameTime;
                     if (!this.eventLaunch)
@@ -69,32 +99,23 @@
                 else
                 {
                     this.timerAccum = TimeSpan.Zero;
+                    this.restPosition = position;
                 }
-                
-                this.previousPosition = position;
             }
             else
             {
-                // The card found on the last frame of the touch counts as the tapped card. After a
-                // long touch, eventLaunch is already set, so no tap follows.
-                if (this.currentSelectedEntity != null)
+                // Cleared on the release frame itself, so a touch on the next frame is a new press.
+                this.touchDown = false;
+
+                // A card that is still set was never left, so it is the tapped card. After a long
+                // touch, eventLaunch is already set, so no tap follows.
+                if (this.currentSelectedEntity != null && !this.eventLaunch)
                 {
-                    if (!this.eventLaunch)
-                    {
-                        this.eventLaunch = true;
-                        this.TouchDetected(this, this.currentSelectedEntity);
-                    }
+                    this.eventLaunch = true;
+                    this.TouchDetected(this, this.currentSelectedEntity);
+                }
 
-                    this.currentSelectedEntity = null;
-                }
-                else
-                {
-                    // The flag and the previous position are reset only on a frame with no touch
-                    // and no pending card, ready for the next press.
-                    this.eventLaunch = false;
-                    this.currentSelectedEntity = null;
-                    this.previousPosition = Vector2.Zero;
-                }
+                this.currentSelectedEntity = null;
             }
         }
 
